The data list dialog always shows every visible row of the parent screen's list, so finding one record among many means scrolling. Please let the user type part of a number or name and see only the matching rows, treating upper and lower case, full and half width, and hiragana and katakana alike. If the record on screen is not among the matches, the first match should be selected; if nothing matches, OK should be unavailable. Adding a new record should reset the search so that the new row appears. With nothing typed, the dialog should list what it lists today.

SetList empties the dialog's grid, walks the rows of the parent's grid, skips those with Visible false and copies the first three cells of the rest. Visibility in the parent is the only condition a row has to pass, so the dialog is exactly as long as the parent's list. Its purpose is to pick one record, yet the only way to reach a record is to look for it by eye. That is fine for ten rows and tedious for several hundred.

The key, the number and the name are already in the cells being copied, so a search needs no new data from the parent. I add a text box above the grid and let SetList apply one more condition, in a small helper called IsMatch. The helper looks at cells 1 and 2 only. Cell 0 is the key, which sits in a hidden column, and a match on something the user cannot see would look like a mistake.

There are two other routes. One is to hide rows in the dialog's own grid by setting Visible on them. That means looking after a current row that becomes hidden, in addition to the rebuilding that the new button already needs. The other is to filter the parent's grid, which would change the screen behind the dialog merely because someone typed. SetList already clears before it fills, precisely so that it can run again, so rebuilding from the parent on each change of the text is the smallest step and leaves the parent alone.

How text is compared matters here, because the names are Japanese. A plain Contains would fail when the record is stored in katakana and the user types hiragana, or when the input method leaves digits in full width. CompareInfo.IndexOf accepts CompareOptions that ignore case, width and kana type, which covers these cases without my own conversion tables. It needs System.Globalization as a new import. I also trim the typed text, which removes the full-width space as well as the ordinary one.

Take a parent list with three visible rows: number 1 named サクラ, number 2 named もみじ and number 12 named カエデ. Today all three are copied whatever the user wants. With the search, typing さくら leaves only number 1, since the kana type is ignored. Typing 2 leaves numbers 2 and 12, because the number is matched anywhere in its text, and typing １２ in full width leaves only number 12. With an empty box IndexOf returns 0 for every cell, so all three rows are copied as they are now.

A cell may hold no value. Convert.ToString turns a null object into an empty string, so such a cell simply does not match a typed word and does not throw. With nothing typed it still counts as a match, so a record with no name yet stays in the unfiltered list. That is important for a record that has just been added and is probably still blank.

Selection needs some care. SetList selects the record the parent is showing, but a search can leave that record out. I do not want to depend on what the grid happens to select by itself after a refill, so the TextChanged handler selects the first row when there is no current cell. It uses column 1, since column 0 is hidden and WinForms refuses an invisible cell as CurrentCell. If the search leaves no rows at all, OK would have nothing to act on, so the handler disables it until there is a match or the box is empty again. Because this lives in the handler and not in SetList, opening the dialog does not go through it.

The new button is the one existing action that conflicts with a search. After DataListExecuteNew it calls SetList so that the new row is shown, and text left in the box could filter that very row out. I therefore empty the box afterwards. Clearing a box that has text raises TextChanged, which rebuilds the list and enables OK again, so SetList is called directly only when the box is already empty. That avoids building the list twice.

For layout, the grid fills the group box, and WinForms docks the controls added later first. Adding the text box and then its label after the grid puts the label at the top, the box beneath it and the grid in the remaining space. The grid keeps TabIndex 0, and the label carries an Alt+F mnemonic that moves to the box because its TabIndex comes directly before it. Whether the base dialog already uses that letter still has to be checked.

The program opens this dialog from two places, one passing true and one passing false as the last argument, and both calls keep working and gain the search. A test should pin down that an empty box gives the full list, that さくら finds サクラ, that a word with no match disables OK, that a search excluding the parent's record selects the first match, and that adding a record during a search leaves the box empty with the new row listed.

@@ -3,9 +3,11 @@
  * record to display. SetList copies the first three cells of each visible row, keeps the key in a
  * hidden column and preselects the record the parent is showing. OK or a double-click parses that
  * key and passes it to SelectReDraw. The new button asks the parent to add a record and then
- * rebuilds the copy.
+ * rebuilds the copy with the search box emptied. While the search box holds text, only the rows
+ * whose number or name contains it are copied.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
 
@@ -14,6 +16,7 @@
     /// <summary>
     /// データ一覧ダイアログ
     /// 画面のデータ一覧（左側の一覧）と同じ行を並べ、選んだデータを画面に表示します
+    /// 検索欄に入力すると、番号か名称が一致する行だけに絞り込みます
     /// </summary>
     public class FormDataList : FormDialogBaseHotei
     {
@@ -42,15 +45,31 @@
         }
 
         /// <summary>
-        /// 画面のデータ一覧の見えている行を並べ、表示中のデータを選びます
+        /// 行の番号か名称に、検索する文字が含まれるか
+        /// </summary>
+        /// <param name="row_">画面のデータ一覧の行</param>
+        /// <param name="word_">検索する文字（空ならすべて一致）</param>
+        private static bool IsMatch(DataGridViewRow row_, string word_)
+        {
+            // Case, full/half width and hiragana/katakana are treated alike.
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            return compare.IndexOf(Convert.ToString(row_.Cells[1].Value), word_, options) >= 0
+                || compare.IndexOf(Convert.ToString(row_.Cells[2].Value), word_, options) >= 0;
+        }
+
+        /// <summary>
+        /// 画面のデータ一覧の見えている行のうち検索欄に一致するものを並べ、表示中のデータを選びます
         /// </summary>
         private void SetList()
         {
-            // Clearing first lets buttonNew_Click call this again without duplicating rows.
+            string word = this.textBoxSearch.Text.Trim();
+            // Clearing first lets buttonNew_Click and textBoxSearch_TextChanged call this again
+            // without duplicating rows.
             this.dataGridView1.Rows.Clear();
             foreach (DataGridViewRow row in _mdi.dataGridView1.Rows)
             {
-                if (!row.Visible) continue;
+                if (!row.Visible || !IsMatch(row, word)) continue;
                 int i = this.dataGridView1.Rows.Add(row.Cells[0].Value, row.Cells[1].Value, row.Cells[2].Value);
                 // Cell 1 is used because column 0 is hidden, and WinForms refuses an invisible
                 // cell as CurrentCell.
@@ -91,9 +110,23 @@
         private void buttonNew_Click(object sender, EventArgs e)
         {
             // The parent adds the record; SetList then copies its list again so the new row is
-            // shown.
+            // shown. A search could hide that row, so the box is emptied; TextChanged calls SetList.
             _mdi.DataListExecuteNew(sender, e);
+            if (this.textBoxSearch.TextLength > 0) this.textBoxSearch.Clear();
+            else SetList();
+        }
+
+        /// <summary>
+        /// 検索欄の入力：一致する行だけに絞り込みます
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textBoxSearch_TextChanged(object sender, EventArgs e)
+        {
             SetList();
+            // The record the parent is showing may not match; the first match is selected then.
+            if (this.dataGridView1.CurrentCell == null && this.dataGridView1.Rows.Count > 0) this.dataGridView1.CurrentCell = this.dataGridView1[1, 0];
+            this.buttonOK.Enabled = this.textBoxSearch.TextLength == 0 || this.dataGridView1.Rows.Count > 0;
         }
 
         #endregion
@@ -107,6 +140,8 @@
             this.columnNo = new DataGridViewTextBoxColumn();
             this.columnName = new DataGridViewTextBoxColumn();
             this.buttonNew = new Infragistics.Win.Misc.UltraButton();
+            this.labelSearch = new Label();
+            this.textBoxSearch = new TextBox();
             this.ultraGroupBox1.SuspendLayout();
             this.ultraGroupBox7.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
@@ -128,6 +163,22 @@
             this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
             this.ultraGroupBox1.Controls.Add(this.dataGridView1);
             // 
+            // textBoxSearch
+            // 
+            this.textBoxSearch.Dock = DockStyle.Top;
+            this.textBoxSearch.Name = "textBoxSearch";
+            this.textBoxSearch.TabIndex = 2;
+            this.textBoxSearch.TextChanged += new EventHandler(this.textBoxSearch_TextChanged);
+            this.ultraGroupBox1.Controls.Add(this.textBoxSearch);
+            // 
+            // labelSearch
+            // 
+            this.labelSearch.Dock = DockStyle.Top;
+            this.labelSearch.Name = "labelSearch";
+            this.labelSearch.TabIndex = 1;
+            this.labelSearch.Text = "検索(&F)";
+            this.ultraGroupBox1.Controls.Add(this.labelSearch);
+            // 
             // columnKey
             // 
             this.columnKey.Name = "columnKey";
@@ -191,5 +242,11 @@
 
         /// <summary>新規</summary>
         private Infragistics.Win.Misc.UltraButton buttonNew;
+
+        /// <summary>検索欄の見出し</summary>
+        private Label labelSearch;
+
+        /// <summary>検索欄</summary>
+        private TextBox textBoxSearch;
     }
 }
